The flag picker in the tournament screen only lets the player choose their own flag. The opponent's saved flag ("oppentsteam") is read at startup but never shown, even though the component has an opponent flag texture slot. Nothing stops the player from stepping onto the same flag as the opponent. The ten-flag limit is also a bare 9, written twice.

Wanted: the opponent's flag is shown whenever an opponent texture is assigned, and a button can be set to cycle the opponent side instead of the player's. Neither side's arrows can land on the flag the other side holds. Existing player-side buttons need no new setup.

Today action_up has two nearly identical branches. For arrow_next it increments p_flage_no unless it is already at 9, otherwise it resets to 0. For arrow_back it decrements unless it is at 0, otherwise it jumps to 9. Both branches then write "player_tournament" and assign flages_texture2d[p_flage_no] to playerflages_guitexture. Start loads p_flage_no from "player_tournament" and op_flage_no from "oppentsteam", but only the player's flag is displayed. The opponent value is loaded and then ignored, and oppontflages_guitexture is declared but never used anywhere in the file.

So the opponent half of the feature is effectively missing. There is no way to see who the player will face and no way to pick that team. Because the step logic never looks at op_flage_no, the player can also select the same flag as the opponent. With p_flage_no at 9 and op_flage_no at 0, pressing next gives 0, the opponent's flag. With p_flage_no at 0 and op_flage_no at 9, pressing back gives 9, again the opponent's flag.

I want one stepping routine that both sides share, instead of a third and fourth copy of the if/else wrap. It takes the current index, a direction of 1 or -1, and the index the other side holds. It moves one step at a time with (next + direction + flag_count) % flag_count, and it returns the first index that differs from the taken one. With ten flags and a single taken index, the loop always finds an answer within two iterations. It still caps at flag_count iterations and falls back to the current index, so it can never spin. Adding flag_count before the modulo keeps the -1 case from producing a negative remainder: going back from 0 gives (0 - 1 + 10) % 10 = 9, as the old code did.

The bare 9 becomes a constant, flag_count = 10. I am deliberately not deriving the count from flages_texture2d.Length. The old comment says the array needs at least ten entries, so the ten teams look like a fixed property of the tournament, not of whatever array happens to be assigned. Tying the range to the array would change behaviour for any screen that passes a longer array, and that is not what this work is about. The comment above the old wrap logic becomes false once the logic moves, so I rewrite the header and place a comment on the new routine that states the wrap range and the skip rule.

For choosing which side a button drives, I considered adding values to tournament_state. That enum is defined elsewhere and probably drives other buttons, so growing it would reach beyond this class. A public bool opponent_side on the component is the smaller step. It defaults to false, so a FlagSelector created with AddComponent and configured only with BtnType, playerflages_guitexture, flages_texture2d and the two clips, which is how the game sets these buttons up, keeps driving the player's flag. A scene or script that wants opponent arrows sets the bool to true.

The side-specific work goes into change_flag(direction). For the opponent it steps op_flage_no, skipping p_flage_no, and writes "oppentsteam". For the player it steps p_flage_no, skipping op_flage_no, and writes "player_tournament". Both keys are the ones already in use, and both still hold a plain int index, so whatever later reads them sees the same format as before. action_up shrinks to mapping arrow_next to change_flag(1) and arrow_back to change_flag(-1), and it keeps the Debug.Log("up") on the next branch.

One small thing to preserve is the print of the stored value. Today it only fires on the player's next branch, right after SetInt. I keep it under direction > 0 in the player branch, so the same text still appears at the same moment and nowhere else. Opponent steps do not print, which matches the fact that nothing printed for the opponent before.

Display moves into show_flags. It assigns the player texture and, when oppontflages_guitexture is set, the opponent texture too. Start calls it instead of setting only the player texture, so a screen with an opponent slot now shows the saved opponent on entry. I also guard playerflages_guitexture. An opponent-only button may reasonably have just the opponent slot assigned, and without the guard it would throw when refreshing a texture it does not own. Existing player buttons always have the player texture assigned, so for them this changes nothing.

Because p_flage_no and op_flage_no are static, every FlagSelector shares them, just as next and back already share p_flage_no. A player arrow therefore skips whatever the opponent arrows last chose, even though they are different components. Each instance refreshes only the textures it holds. If a screen wants both flags to refresh on every press, it should give every arrow both textures, and show_flags will update both.

There is a behaviour change for existing player-only screens, and I accept it on purpose. op_flage_no is still loaded from "oppentsteam" in Start, so on such a screen the player's arrows now step over the saved opponent index. That is the whole point of the rule, but it means that on a fresh install both keys read 0 and the player cannot return to flag 0 after leaving it. I am leaving Start free of any writes, so no saved value is rewritten just by opening the screen. The two sides can start out equal on a fresh install, and any press separates them. Whether other code picks "oppentsteam" at random later is something I still have to check. If it does, that code probably already avoids the player's flag and is unaffected here.

Walking through examples under the new lines, with the player side and op_flage_no = 4. From p_flage_no = 3, next gives 5 instead of 4. Back from 5 gives 3. From 9 with op_flage_no = 0, next gives 1 where it used to give 0. From 0 with op_flage_no = 9, back gives 8 where it used to give 9. When the two sides do not collide, for example player 3 and opponent 7, next gives 4 in both old and new code, and the stored value and texture are the same as before. On the opponent side with p_flage_no = 2, next from op_flage_no = 1 gives 3, and "oppentsteam" becomes 3.

Saved indices outside 0 to 9 were already unguarded: Start indexes the texture array directly. I am not widening this change to validate them, since that is a separate concern from opponent selection. The step routine still returns an in-range value for a stray positive index, because of the modulo.

Tests should pin down the wrap at both ends for both directions, the skip over the other side's index, including the skip combined with wrap at 9→1 and 0→8, and the keys written for each side. A test should also show that a player-only button with no opponent texture still updates its flag and does not throw. Another should check that an opponent button writes only "oppentsteam" and leaves "player_tournament" alone. Finally, the print should appear on player next presses and on no other press.

@@ -1,9 +1,11 @@
 /*
- * Lets the player cycle through ten tournament flags and saves the choice in PlayerPrefs under
- * "player_tournament". Start loads the saved indices into the static fields and shows the player's
- * flag. Each mouse release runs action_up, which steps the index forward or back with wraparound,
- * then updates both PlayerPrefs and the displayed texture. Because p_flage_no is static, it is
- * shared by every FlagSelector, so separate next and back buttons work on the same value. Sounds
+ * Lets the player cycle through ten tournament flags for their own team ("player_tournament") or,
+ * when opponent_side is set, for the opponent ("oppentsteam"). Start loads both saved indices into
+ * the static fields and shows the player's flag and, if an opponent texture is assigned, the
+ * opponent's flag. Each mouse release runs action_up, which steps the chosen side forward or back
+ * with wraparound, skipping the flag the other side holds, then updates PlayerPrefs and the
+ * displayed textures. Because p_flage_no and op_flage_no are static, they are shared by every
+ * FlagSelector, so separate next and back buttons for either side work on the same values. Sounds
  * play only when the "sound" preference is 1.
  */
 using System;
@@ -50,6 +52,10 @@
 
 	public static int op_flage_no;
 
+	public bool opponent_side;
+
+	public const int flag_count = 10;
+
 
 
 	public FlagSelector()
@@ -104,7 +110,7 @@
 
 		op_flage_no = PlayerPrefs.GetInt("oppentsteam");
 
-		playerflages_guitexture.texture = flages_texture2d[p_flage_no];
+		show_flags();
 
 	}
 
@@ -158,55 +164,108 @@
 
 			Debug.Log("up");
 
-			// The index wraps within 0–9: next from 9 goes to 0 and back from 0 goes to 9, so
-			// flages_texture2d needs at least ten entries.
-			if (p_flage_no < 9)
+			change_flag(1);
+
+			break;
+
+		case tournament_state.arrow_back:
+
+			change_flag(-1);
+
+			break;
+
+		}
+
+	}
+
+
+
+	// Moves the chosen side one flag forward (direction 1) or back (direction -1). The index wraps
+	// within 0 to flag_count - 1 and steps over the flag the other side holds, so flages_texture2d
+	// needs at least flag_count entries.
+	public virtual void change_flag(int direction)
+
+	{
+
+		if (opponent_side)
+
+		{
+
+			op_flage_no = step_flag(op_flage_no, direction, p_flage_no);
+
+			PlayerPrefs.SetInt("oppentsteam", op_flage_no);
+
+		}
+
+		else
+
+		{
+
+			p_flage_no = step_flag(p_flage_no, direction, op_flage_no);
+
+			PlayerPrefs.SetInt("player_tournament", p_flage_no);
+
+			if (direction > 0)
 
 			{
 
-				p_flage_no++;
+				print("player_tournament flag" + PlayerPrefs.GetInt("player_tournament"));
 
 			}
 
-			else
+		}
+
+		show_flags();
+
+	}
+
+
+
+	public virtual int step_flag(int current, int direction, int taken)
+
+	{
+
+		int next = current;
+
+		for (int i = 0; i < flag_count; i++)
+
+		{
+
+			next = (next + direction + flag_count) % flag_count;
+
+			if (next != taken)
 
 			{
 
-				p_flage_no = 0;
+				return next;
 
 			}
 
-			PlayerPrefs.SetInt("player_tournament", p_flage_no);
-
-			print("player_tournament flag" + PlayerPrefs.GetInt("player_tournament"));
+		}
+
+		return current;
+
+	}
+
+
+
+	public virtual void show_flags()
+
+	{
+
+		if (playerflages_guitexture != null)
+
+		{
 
 			playerflages_guitexture.texture = flages_texture2d[p_flage_no];
 
-			break;
-
-		case tournament_state.arrow_back:
-
-			if (p_flage_no > 0)
-
-			{
-
-				p_flage_no--;
-
-			}
-
-			else
-
-			{
-
-				p_flage_no = 9;
-
-			}
-
-			PlayerPrefs.SetInt("player_tournament", p_flage_no);
-
-			playerflages_guitexture.texture = flages_texture2d[p_flage_no];
-
-			break;
+		}
+
+		if (oppontflages_guitexture != null)
+
+		{
+
+			oppontflages_guitexture.texture = flages_texture2d[op_flage_no];
 
 		}
 
